The world selection menu is set up only the first time it becomes active. If the player leaves it and comes back within the same scene, for example after winning stars in a level, the star counts still show the old totals. A world whose threshold has just been reached also stays locked until the scene reloads. The menu should refresh every time it opens. An unlock that has not finished should not be shown early or started twice. Scroll moves should stay anchored to the first position read, and an unlock animation should not play while the menu is closed.

Today the whole setup sits in one coroutine launched from Start. It spins each frame until `menus.worldMenu.activeSelf` is true. It then sets `Variables.worldsOn`, recomputes the current world's total with `SumStarsInWorld`, writes the two labels, reads the scroll baseline and calls `UnlockNextWorld`. After that the coroutine ends. Start runs once per component, so this is a one-shot setup. Any later deactivation and reactivation of the world menu leaves the labels, lock panels and scroll position exactly as the first opening left them.

That matters because the unlock rule in `UnlockNextWorld` depends on fresh totals. World i opens once `GeneralSettings.starsInWorld[i - 1]` reaches 35. Take a player who opens the world menu with 34 stars in world 0, goes into the level menu, earns two more stars and comes back. The label still reads "34/45". Branch one has already hidden the star card and play button and shown the lock info, and nothing ever runs the check again. The player has earned the next world but cannot see it or enter it until the scene is rebuilt.

The fix I want keeps the existing wait-for-active loop but wraps it in an endless loop. Wait until the menu is active, refresh once, then wait until it is inactive again, and repeat. Polling `activeSelf` each frame is how the file already detects opening, so I keep that mechanism rather than relying on the menu manager to call in. That would need a change in another class, and it would be easy to forget one of the paths that re-shows the world menu. The refresh body moves into its own method so the loop stays readable. With the same 34-then-36 history, the second opening sums 36, writes "36/45", and takes the second branch. It sets `Variables.isWorldUnlocked[1]` to 1, saves it through `SetPlayerPrefs`, scrolls and queues `UnlockAnim`.

The scroll baseline is the part that must not simply be re-read. Every move in `UnlockNextWorld` is `scrollTransformAnchoredPositionX - k * distanceBetweenElements`, and the existing comment explains that the baseline exists so repeated moves do not add up. The scene setup places the world images at `1200 * i`, so `distanceBetweenElements` comes out as 1200. Say the baseline is 0. The first opening unlocks world 1 and moves the content to -1200. If the next opening read the baseline again, it would read -1200, and branch three would then move the content to -2400, past the last world. So the baseline is read on the first refresh only, guarded by a private flag. Reopenings that take branch three then land on -1200 again, which is the same position the first opening produced.

The second real gap shows up only once refreshes repeat. `UnlockAnim` waits for the menu, then waits a second, then starts the lock animation and image animator. It then hands off to `ShowCardsAfterUnlock`, which reveals the cards 1.3 seconds later. During that 2.3 second window `Variables.isWorldUnlocked[i]` is already 1. If the player closes and reopens the menu inside the window, the next refresh would take branch three or four. Those branches show the star card and play button at once and start `UnlockedLevelsAnim`. That animation plays the unlocked state over the unlock animation that is still queued. I track this with a private bool array indexed like `lockInfo`, meaning world minus one. The unlock branch sets the flag when it queues `UnlockAnim`, and `ShowCardsAfterUnlock` clears it after revealing the cards.

A new branch placed before the two "already unlocked" branches catches an unlocked world whose flag is still set. That branch only scrolls to world i, as the unlock branch does, so the pending animation stays in view. It leaves the panels alone for `ShowCardsAfterUnlock` to switch. The second branch's condition requires `isWorldUnlocked[i] == 0`, so the new branch cannot steal a fresh unlock. The comment in the first branch says the saved flag sends later calls to "the last two branches", which becomes false, so I reword it.

A smaller issue in `UnlockAnim` becomes reachable now that closing and reopening is expected. The coroutine waits for the menu before its one second delay but not after it. If the menu closes during that second, the sound plays and the animations are started on a hidden menu. I add the same `activeSelf` wait after the delay, so the sound and animations start only when the menu is open. The existing comment about the 1.3 s coming on top of the 1 s delay stays true. The total is then simply at least 2.3 seconds.

Coroutines also die when this component's GameObject is deactivated. Without care, a disabled-and-re-enabled controller would stop refreshing, and a pending unlock's flag would stay true forever. That would pin the world in the new "in progress" branch with its cards hidden. I add OnDisable to forget the watcher handle and clear every in-progress flag, since the coroutines that would have cleared them are gone. The world is already flagged unlocked, so the next refresh after re-enabling takes branch three or four and shows the cards normally. OnEnable restarts the watcher, but only once Start has run.

That guard matters for how the component is built. The scene setup calls `AddComponent<GameControllerWorlds>()` and only afterwards assigns `menus`, `worlds` and the rest. An unguarded OnEnable could touch `menus` before it exists. Start still launches the first watcher, exactly as today.

The flag array is allocated in Awake, right after `distanceBetweenElements` is computed. Awake already dereferences `worlds[1]`, so `worlds` is certainly populated at that point. The size is `worlds.Length - 1`, matching `lockInfo`, `starsCard` and the animators, which the scene fills with one entry for world 1. `UnlockNextWorld` is public, so allocating the array here rather than in Start also covers a direct call before the first frame.

Things that stay as they are: only the current world's total is recomputed per opening, and the labels keep their "/45" and "/50" suffixes. `Variables.worldsOn` is set on every refresh rather than once, which is harmless because it is only ever set to true here. `UnlockedLevelsAnim` now replays for unlocked worlds on each opening, which matches what happens on the first opening today, and it still sets `Variables.isLevelImageLoaded`. The PlayerPrefs keys and saved values do not change. Nothing a caller assigns or calls changes shape.

One edge deserves mention. If the menu closes and reopens within a single frame, the watcher never sees it inactive and does not refresh. That is acceptable, because nothing can have changed the totals in between. Another is a second unlock that becomes due while an earlier one is still animating. Each world has its own flag, so they do not interfere. The header comment changes from "Once the world menu is active" to describe the per-opening refresh.

A test should pin down several things. Reopening the menu after raising world 0's unlocked level stars from 34 to 35 flips the label and queues exactly one unlock. A reopen inside the unlock window neither activates `starsCard[0]` early nor plays the unlocked animation. The scroll lands on baseline minus 1200 on every opening rather than drifting. Closing during the one second delay postpones the sound and animations until the menu is open again. Disabling the controller mid-unlock and then reopening shows the cards.

@@ -1,5 +1,5 @@
 /*
- * Drives the world selection menu. Once the world menu is active, it totals the current world's
+ * Drives the world selection menu. Every time the world menu opens, it totals the current world's
  * stars, shows each world's count and decides for every world after the first whether it stays
  * locked, unlocks now with an animation, or shows as open. Unlock state lives in
  * Variables.isWorldUnlocked and is saved for world 1; totals live in GeneralSettings.starsInWorld.
@@ -57,6 +57,23 @@
     private int distanceBetweenElements;
 
     float scrollTransformAnchoredPositionX;
+    /// <summary>
+    /// Set once the scroll baseline has been read. The baseline is taken on the first opening only,
+    /// because later openings find the content already moved by an earlier refresh.
+    /// </summary>
+    private bool scrollBaselineCaptured;
+    /// <summary>
+    /// Indexed like lockInfo: element 0 belongs to world 1. True from the moment an unlock animation
+    /// is queued until its cards are revealed, so a refresh in the meantime neither shows the cards
+    /// early nor restarts the animation.
+    /// </summary>
+    private bool[] unlockInProgress;
+    /// <summary>
+    /// True once Start has run. Before that the menus may still be unassigned, so OnEnable leaves
+    /// the first watcher to Start.
+    /// </summary>
+    private bool started;
+    private Coroutine worldMenuWatcher;
 
     void Awake()
     {
@@ -65,21 +82,58 @@
         // This needs at least two worlds. The absolute difference is cast to int, so 899.6 becomes
         // 899.
         distanceBetweenElements = (int)Mathf.Abs(worlds[1].GetComponent<RectTransform>().anchoredPosition.x - worlds[0].GetComponent<RectTransform>().anchoredPosition.x);
+        unlockInProgress = new bool[worlds.Length - 1];
     }
 
     void Start()
     {
-        StartCoroutine(StartGameControllerWorlds(menus.worldMenu));       
+        started = true;
+        worldMenuWatcher = StartCoroutine(StartGameControllerWorlds(menus.worldMenu));       
+    }
+
+    void OnEnable()
+    {
+        // A re-enabled controller has lost its coroutines, so the watcher starts again. The very
+        // first watcher is left to Start.
+        if (started && worldMenuWatcher == null)
+        {
+            worldMenuWatcher = StartCoroutine(StartGameControllerWorlds(menus.worldMenu));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Every coroutine of this component stops here, pending unlock animations included, so
+        // nothing can clear their flags any more. The worlds are already flagged unlocked, so the
+        // next refresh shows their cards as open.
+        worldMenuWatcher = null;
+        for (int i = 0; i < unlockInProgress.Length; i++)
+        {
+            unlockInProgress[i] = false;
+        }
     }
 
     IEnumerator StartGameControllerWorlds(GameObject worldMenu)
     {
-        // Nothing below runs until the world menu object is active itself; the check is repeated
-        // once per frame.
-        while (worldMenu.activeSelf == false)
-        { 
-            yield return null; 
-        }
+        // The menu is refreshed on every opening, not only the first. Each pass waits until the
+        // world menu object is active itself, refreshes once, then waits for it to close again;
+        // both checks are repeated once per frame.
+        while (true)
+        {
+            while (worldMenu.activeSelf == false)
+            { 
+                yield return null; 
+            }
+            RefreshWorldMenu();
+            while (worldMenu.activeSelf)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    void RefreshWorldMenu()
+    {
         Variables.worldsOn = true;
 
         // Only the current world's total is recomputed. The other entry keeps whatever value it
@@ -88,9 +142,13 @@
         starsInWorlds.worldOneStars.text = GeneralSettings.starsInWorld[0] + "/45";
         starsInWorlds.worldTwoStars.text = GeneralSettings.starsInWorld[1] + "/50";
 
-        // The baseline is captured before UnlockNextWorld, so every offset is computed from the
-        // same start and repeated moves don't add up.
-        scrollTransformAnchoredPositionX = scrollTransform.anchoredPosition.x;
+        // The baseline is captured on the first opening only, before UnlockNextWorld, so every
+        // offset is computed from the same start and neither repeated moves nor reopenings add up.
+        if (!scrollBaselineCaptured)
+        {
+            scrollTransformAnchoredPositionX = scrollTransform.anchoredPosition.x;
+            scrollBaselineCaptured = true;
+        }
         UnlockNextWorld();
     }
 
@@ -135,7 +193,7 @@
         {
             // World i opens once the previous world has at least 35 stars. Example: 34 keeps world
             // 1 locked, while 35 unlocks it once. The saved flag then sends later calls to the
-            // last two branches.
+            // branches after the unlock.
             if ((GeneralSettings.starsInWorld[i - 1] < 35) && (Variables.isWorldUnlocked[i] == 0))
             {
                 lockInfo[i - 1].SetActive(true);
@@ -149,7 +207,15 @@
                 // Example: with baseline 0, distance 900 and i = 1, the content moves to -900,
                 // bringing world 1 into view.
                 scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - i*distanceBetweenElements, scrollTransform.anchoredPosition.y);
+                unlockInProgress[i - 1] = true;
                 StartCoroutine(UnlockAnim(i, menus.worldMenu, 1.0f));
+            }
+            else if (Variables.isWorldUnlocked[i] == 1 && unlockInProgress[i - 1])
+            {
+                // The unlock queued on an earlier opening has not finished. The view goes back to
+                // world i as in the unlock branch, and the cards stay as they are until
+                // ShowCardsAfterUnlock reveals them.
+                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - i * distanceBetweenElements, scrollTransform.anchoredPosition.y);
             }
             else if(Variables.isWorldUnlocked[i] == 1 && GeneralSettings.currentWorld == i)
             {
@@ -179,6 +245,12 @@
             yield return null; 
         }
         yield return new WaitForSeconds(delay);
+        // The menu may have closed during the delay. The sound and animations wait until it is
+        // open again.
+        while (worldMenu.activeSelf == false)
+        {
+            yield return null;
+        }
 
         SoundManager.Instance.SoundLevelUnlock();
 
@@ -196,6 +268,7 @@
         lockInfo[i - 1].SetActive(false);
         starsCard[i - 1].SetActive(true);
         playButtons[i - 1].SetActive(true);
+        unlockInProgress[i - 1] = false;
     }
 
     IEnumerator UnlockedLevelsAnim(int i, GameObject worldMenu)
